The editor tests exercise each interaction only once and in one direction. The selection is dragged only from bottom-right to top-left. The pointer toggle is pressed at most once. The editor draws a single box and undoes it in one step. Saving the output resolution never goes from "original" back to a fixed size.

Broaden these tests so that:
- a selection dragged between any two opposite corners crops to the same square;
- a second press of the pointer toggle turns the pointer off again;
- boxes drawn backwards land in the right place and undo and redo one stroke at a time;
- a fixed size saved after "original" takes effect.

Today the selection test presses the mouse at (80,70) and releases it at (40,30). It then expects a 40×40 capture whose corners are blue. That proves the overlay normalizes a drag that runs up and to the left, but only that one case. A drag from top-left to bottom-right is the most common gesture. The two diagonal drags, top-right to bottom-left and bottom-left to top-right, mix one growing axis with one shrinking axis. If the region were normalized per axis incorrectly, only those mixed cases would show it. None of the three is tested. So I want the selection test to run once for each of the four directions, with the same expectations every time.

Turning the fact into a theory with four rows of InlineData is the natural way to do that. The body already takes its points from literals, so it only needs to read them from parameters. I considered writing four separate facts. That would copy the whole snapshot setup and the editor check four times, and the editor half of the test matters just as much for each direction: Output(true) must crop to the same square whatever way RegionBox was produced. I also check the two remaining corners of the capture, (39,0) and (0,39). A drag that swaps only one axis could still give a 40×40 image at the wrong offset, and the two opposite corners (0,0) and (39,39) would not always catch that. For example, a down at (80,30) and an up at (40,70) should give the rectangle at (40,30) with size 40×40. If the code kept 80 as the left edge, the capture would start in the white area and (0,0) would already fail. But a half-correct normalization that mirrors one axis inside the square is caught most directly by checking all four corners. The editor check keeps only its (39,39) pixel.

The comment above the drag says that the drag runs from bottom-right to top-left. That becomes false once the test runs in four directions, so I reword it to say the drag runs between opposite corners in each direction and must still normalize to the square at (40,30).

The pointer test loops over false and true. It presses Oemtilde once when toggled is true and then checks a 32×32 square around (100,80). A toggle that only switches on, and never off, would pass this test. I change the loop to run over zero, one and two presses. Every press must still be a handled key, so Assert.True stays around each Drive.Key call. The pointer is then expected to be drawn exactly when the count is odd: zero presses leaves the square white, one press draws the pointer, two presses leaves it white again. The comment that says the square differs from white "only when the toggle was pressed" changes to match the odd-count rule. This keeps the existing two cases and adds the third. No check is weakened, since zero and one press give exactly the expectations that false and true give today.

The editor test builds its box from three separate Mouse calls, down, move and up, each offset by the image origin. I want two more boxes in a new test. Repeating those three lines for every stroke adds noise, so I add a small Drag helper next to Mouse that presses at one point, moves to another and releases there. The existing editor test switches to it with exactly the same points, so what it sends to the canvas does not change. The selection test keeps its plain down and up calls. It never sent a move before, and sending one now would change what it tests.

The new editor test draws two boxes on a 140×100 white image with the Box tool. The first is dragged from image point (50,40) back to (10,10), covering the same area as the box in the existing test but in the opposite direction. The second is dragged from (120,50) to (80,90), the top-right to bottom-left diagonal, so its left edge lies on x = 80 between y = 50 and y = 90. I sample (10,25) for the first box, because it lies on that box's left edge halfway down. I sample (80,70) for the second box for the same reason. Neither point lies on the other box, so each sample tells me about exactly one stroke.

With both boxes drawn, both samples must be non-white. After one Ctrl+Z, only the second box should be gone: (10,25) stays marked and (80,70) is white. After a second Ctrl+Z both are white. One Ctrl+Y brings back the first box and only that one. A second Ctrl+Y brings back the second. The existing test cannot tell "undo one stroke" apart from "undo everything", because it only ever has one stroke. The new sequence pins the history down as a stack, one stroke per step.

The new test builds its editor with delegate { } for both callbacks, as the selection test already does, and with new OutputResolution(false) so that no registry value affects Output. It never pins or copies, so the editor stays open. The test class's Dispose already closes every form that remains, which covers this one.

I wrap the pixel check in a small function, as the existing test does with its edge lambda. Here it takes a Point and returns whether that pixel is non-white, so one function serves both samples. It calls Output(false) each time and disposes the bitmap, mirroring the existing pattern, so no extra bitmaps stay alive between asserts.

One assumption is that the Box tool stays selected after the first stroke, so the second drag draws another box. The toolbar items are toggled by PerformClick and nothing in the test deselects them, so this is probably the editor's normal behaviour. If it were not, the first assertion on (80,70) would fail clearly and would not pass by accident.

For the output resolution, the test today saves 1280×720 and then saves "original", which reads back as Size.Empty. It then writes 8192×8192 straight into the registry. What is missing is the way back: choosing a fixed size after "original" has been chosen. If the dialog kept the "original" state sticky, or only wrote the width and height when the checkbox had been off from the start, the current test would not notice. I add a third save, 640×480 with the checkbox cleared, right after the "original" save, and expect 640×480 to read back. The later 8192×8192 step then overwrites those values, and the finally block still deletes both registry values, so cleanup is unchanged.

In summary, the changes are: a Drag helper used by the existing editor test; the selection test as a four-row theory with all four corners checked; the pointer loop over zero to two presses; a new two-box undo and redo test; and one more save in the resolution test. Every original assertion stays, and each new case exercises input the old tests never sent: a reversed or diagonal drag, a repeated toggle, a second stroke, or a save that returns from "original" to a fixed size.

@@ -30,24 +30,40 @@
         Drive.Call(control, action, new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
     }
 
-    [Fact]
-    public void SelectedRegionOpensInTheEditor()
+    /// <summary>
+    /// Presses the left button at one point, moves to another and releases there, as one stroke.
+    /// </summary>
+    static void Drag(Control control, Point from, Point to)
+    {
+        Mouse(control, "OnMouseDown", from);
+        Mouse(control, "OnMouseMove", to);
+        Mouse(control, "OnMouseUp", to);
+    }
+
+    [Theory]
+    [InlineData(80, 70, 40, 30)]
+    [InlineData(40, 30, 80, 70)]
+    [InlineData(80, 30, 40, 70)]
+    [InlineData(40, 70, 80, 30)]
+    public void SelectedRegionOpensInTheEditor(int fromX, int fromY, int toX, int toY)
     {
         Bitmap snapshot = Drive.Filled(200, 150, Color.White);
         using (Graphics graphics = Graphics.FromImage(snapshot)) graphics.FillRectangle(Brushes.Blue, 40, 30, 40, 40);
         var bounds = new Rectangle(0, 0, 200, 150);
         using (var selection = new Selection(snapshot, bounds, new Shortcuts(), new List<SnipHistoryEntry>(), null))
         {
-            // The drag runs from bottom-right to top-left, and the asserts expect the region to be
-            // normalized to the 40×40 blue square at (40,30), so both corners of the capture are
-            // blue.
-            Mouse(selection, "OnMouseDown", new Point(80, 70));
-            Mouse(selection, "OnMouseUp", new Point(40, 30));
+            // The drag runs between opposite corners in each of the four directions, and the
+            // asserts expect the region to be normalized to the 40×40 blue square at (40,30)
+            // every time, so all four corners of the capture are blue.
+            Mouse(selection, "OnMouseDown", new Point(fromX, fromY));
+            Mouse(selection, "OnMouseUp", new Point(toX, toY));
             Assert.Equal(DialogResult.OK, selection.DialogResult);
             using (Bitmap capture = selection.GetCapture())
             {
                 Assert.Equal(new Size(40, 40), capture.Size);
                 Assert.Equal(Color.Blue.ToArgb(), capture.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), capture.GetPixel(39, 0).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), capture.GetPixel(0, 39).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), capture.GetPixel(39, 39).ToArgb());
             }
             // The editor gets the whole snapshot plus the selection's box and screen origin, and
@@ -66,21 +82,22 @@
     {
         Drive.Tool("xdotool", "mousemove 100 80");
         Rectangle bounds = SystemInformation.VirtualScreen;
-        foreach (bool toggled in new[] { false, true })
+        foreach (int presses in new[] { 0, 1, 2 })
         {
             Bitmap snapshot = Drive.Filled(bounds.Width, bounds.Height, Color.White);
             using (CapturedPointer pointer = CapturedPointer.Create(snapshot, bounds.Location))
             using (var selection = new Selection(snapshot, bounds, new Shortcuts(), new List<SnipHistoryEntry>(), pointer))
             {
-                // Oemtilde must be a handled key. The scan below covers a 32×32 square around
-                // (100,80), where the pointer was moved, and expects it to differ from white only
-                // when the toggle was pressed.
-                if (toggled) Assert.True(Drive.Key(selection, Keys.Oemtilde));
+                // Oemtilde must be a handled key on every press. The scan below covers a 32×32
+                // square around (100,80), where the pointer was moved, and expects it to differ
+                // from white only after an odd number of presses, so a second press turns the
+                // pointer off again.
+                for (int press = 0; press < presses; press++) Assert.True(Drive.Key(selection, Keys.Oemtilde));
                 selection.ApplyPointerToSnapshot();
                 bool drawn = false;
                 for (int x = 84; x < 116; x++)
                     for (int y = 64; y < 96; y++) drawn |= snapshot.GetPixel(x, y).ToArgb() != Color.White.ToArgb();
-                Assert.Equal(toggled, drawn);
+                Assert.Equal(presses % 2 == 1, drawn);
             }
         }
     }
@@ -101,9 +118,7 @@
         // Canvas points are offset by the image's place on the canvas, so the box runs from image
         // point (10,10) to (50,40).
         Point origin = ((Rectangle)Drive.Call(editor, "Target")).Location;
-        Mouse(canvas, "OnMouseDown", new Point(origin.X + 10, origin.Y + 10));
-        Mouse(canvas, "OnMouseMove", new Point(origin.X + 50, origin.Y + 40));
-        Mouse(canvas, "OnMouseUp", new Point(origin.X + 50, origin.Y + 40));
+        Drag(canvas, new Point(origin.X + 10, origin.Y + 10), new Point(origin.X + 50, origin.Y + 40));
         // Image point (10,25) lies on the box's left edge, halfway down, so it turns white again
         // once the box is undone.
         Func<int> edge = () => { using (var output = (Bitmap)Drive.Call(editor, "Output", false)) return output.GetPixel(10, 25).ToArgb(); };
@@ -123,6 +138,40 @@
         Assert.True(editor.IsDisposed);
     }
 
+    [Fact]
+    public void BackwardBoxesUndoAndRedoOneAtATime()
+    {
+        var editor = new Editor(Drive.Filled(140, 100, Color.White), delegate { }, delegate { }, new Shortcuts(), () => true, new OutputResolution(false));
+        editor.Show();
+        var strip = Drive.Get<ToolStrip>(editor, "strip");
+        strip.Items.Cast<ToolStripItem>().First(item => (string)item.Tag == "Box").PerformClick();
+        var canvas = Drive.Get<Control>(editor, "canvas");
+        Point origin = ((Rectangle)Drive.Call(editor, "Target")).Location;
+        // The first box is dragged from image point (50,40) back to (10,10), the second from
+        // (120,50) to (80,90), so neither stroke runs from top-left to bottom-right.
+        Drag(canvas, new Point(origin.X + 50, origin.Y + 40), new Point(origin.X + 10, origin.Y + 10));
+        Drag(canvas, new Point(origin.X + 120, origin.Y + 50), new Point(origin.X + 80, origin.Y + 90));
+        // (10,25) lies halfway down the first box's left edge and (80,70) halfway down the
+        // second's, and neither lies on the other box.
+        Point first = new Point(10, 25), second = new Point(80, 70);
+        Func<Point, bool> marked = point => { using (var output = (Bitmap)Drive.Call(editor, "Output", false)) return output.GetPixel(point.X, point.Y).ToArgb() != Color.White.ToArgb(); };
+        Assert.True(marked(first));
+        Assert.True(marked(second));
+        // Each undo and redo takes back or restores exactly one stroke, latest first.
+        Drive.Key(editor, Keys.Control | Keys.Z);
+        Assert.True(marked(first));
+        Assert.False(marked(second));
+        Drive.Key(editor, Keys.Control | Keys.Z);
+        Assert.False(marked(first));
+        Assert.False(marked(second));
+        Drive.Key(editor, Keys.Control | Keys.Y);
+        Assert.True(marked(first));
+        Assert.False(marked(second));
+        Drive.Key(editor, Keys.Control | Keys.Y);
+        Assert.True(marked(first));
+        Assert.True(marked(second));
+    }
+
     /// <summary>Fills in and saves the output resolution dialog once it shows.</summary>
     static void SaveResolution(bool original, int width, int height)
     {
@@ -150,6 +199,9 @@
             SaveResolution(true, 1280, 720);
             // Choosing the original resolution reads back as Size.Empty.
             Assert.Equal(Size.Empty, new OutputResolution(true).Size);
+            // A fixed size saved after the original resolution replaces it again.
+            SaveResolution(false, 640, 480);
+            Assert.Equal(new Size(640, 480), new OutputResolution(true).Size);
             using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Capture"))
             {
                 // A stored 8192×8192 also reads back as Size.Empty.
